When several COM devices show up in the same device-arrival event, for instance an adapter that exposes two ports, tracking can hand back only the first of them. The wait is ended as soon as one new device is noted, while the others are still being collected, so the result depends on timing. The list a caller already holds can also still change afterwards.

Both StartTracking overloads should return every new device found by the check that ends tracking, and the returned list must stay as it is once the caller has it. Timeout and cancellation keep working as today.

DeviceInserted asks for the current devices, walks through them and adds each one that is missing from the starting snapshot to connectedDevices. The trouble is where it ends the wait. The _cts.Cancel() call and the watcher.Stop() call sit inside the loop, directly after the two Add calls. The comment there promises that every new device in the same pass is still collected because cancelling does not leave the loop. That is true of the loop, but not of the thread in StartTracking, which is released by that cancel.

From that moment two threads race. The handler still has to stop the watcher and compare the remaining devices, while StartTracking heads for its return statement. That statement hands out connectedDevices itself, the very list the handler is still adding to. The caller may therefore receive a list that is short by one or more devices, and it may see that list grow while reading it. List<T> is not safe for a writer and a reader at the same time, so a foreach in the caller could even throw.

Take a snapshot holding only COM3 and a pass that finds COM3, COM5 and COM6. Under the present lines COM3 is skipped, COM5 is added, the source is cancelled and the watcher is stopped, and only then is COM6 looked at. StartTracking may return with COM5 alone or with both, depending on which thread is quicker. With the new lines COM5 and COM6 are both added first and the cancel follows, so the result is COM5 and COM6 every time, provided the timeout does not fall before the pass has taken the lock.

The first part of the remedy is to note that something was found and to call Cancel and Stop once, after the loop. That alone covers the common case, but not the timeout or an external cancellation, either of which can release the waiting thread while a pass is halfway through. So the compare-and-add loop also runs under a lock on connectedDevices, and both overloads take the same lock when they build their result. A pass is then either wholly in the result or wholly absent from it.

Returning a copy is the other half. A lock around a plain return of the same list would protect nothing once the method is left, because a late handler could still add to it. With ToList() inside the lock the caller owns its own list, and a pass that finishes later only touches the internal one. I considered making the returning thread wait for a running handler instead, but that would let a slow device query stretch the timeout. For the same reason GetUSBDevices stays outside the lock: only the short in-memory comparison is guarded.

The lock cannot block against the cancel, since Cancel and Stop are called after it is released. It also makes the DeviceId check and the two Add calls one step, so if two arrival events were ever handled at once, the second would find the device already in the snapshot and not report it again. Whether the watcher really raises events in parallel I do not know, and the change does not depend on it.

Some behaviour stays put on purpose. A pass that finds nothing new still does not end tracking. A pass whose device query finishes after the deadline is still too late to count. A device that is the only new one gives the same single entry as before. Errors in the handler still go to the console with the same text. The signatures do not move, so callers compile as they are; the one thing they could notice is that the list is complete and no longer changes.

A test should pin down that two new devices in one pass both come back, from each overload, and that a pass completing after the return leaves the returned list alone. The device query and the watcher are used directly here, so such a test probably needs real or virtual ports, or a seam that I would rather not introduce for this fix. The comment at the top also gains a sentence on when the cancel happens and on the copy, since the ordering is now something both overloads rely on.

@@ -3,7 +3,8 @@
  * and collects COM-named devices that were not in a snapshot taken at the start. Tracking ends
  * when the timeout expires or a new device is found. In the first overload it also ends when the
  * external source is cancelled. Both overloads share DeviceInserted, which cancels through the
- * _cts field.
+ * _cts field once every new device of its pass is collected. Callers get a copy of the collected
+ * list, so an event that is handled late cannot change it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,12 @@
                 Console.WriteLine($"Error: {ex.Message}");
             }
 
-            return connectedDevices;
+            // A handler may still be running after a timeout or an external cancellation, so the
+            // result is copied under the lock that DeviceInserted holds while adding.
+            lock (connectedDevices)
+            {
+                return connectedDevices.ToList();
+            }
         }
 
         public List<DeviceDataUSB> StartTracking(int timeOut = 60)
@@ -115,7 +121,11 @@
                 Console.WriteLine($"Error: {ex.Message}");
             }
 
-            return connectedDevices;
+            // Copied under the lock because a handler may still be running after the timeout.
+            lock (connectedDevices)
+            {
+                return connectedDevices.ToList();
+            }
         }
 
         private void DeviceInserted(ManagementEventWatcher watcher, List<DeviceDataUSB> connectedDevices, List<DeviceDataUSB> initialDevices)
@@ -123,21 +133,30 @@
             try
             {
                 var currentDevices = USBDevices.GetUSBDevices();
-                foreach (var newDevice in currentDevices)
+                var foundNewDevice = false;
+
+                // The whole pass runs under the lock, so StartTracking returns either all of its
+                // new devices or none of them.
+                lock (connectedDevices)
                 {
-                    // A device counts as new when its DeviceID is absent from the snapshot, and
-                    // adding it to the snapshot stops a later event from reporting it twice. Every
-                    // new device in the same pass is still collected, because cancelling does not
-                    // leave the loop.
-                    if (!initialDevices.Any(d => d.DeviceId == newDevice.DeviceId))
+                    foreach (var newDevice in currentDevices)
                     {
-                        connectedDevices.Add(newDevice);
-                        initialDevices.Add(newDevice);
+                        // A device counts as new when its DeviceID is absent from the snapshot, and
+                        // adding it to the snapshot stops a later event from reporting it twice.
+                        if (!initialDevices.Any(d => d.DeviceId == newDevice.DeviceId))
+                        {
+                            connectedDevices.Add(newDevice);
+                            initialDevices.Add(newDevice);
+                            foundNewDevice = true;
+                        }
+                    }
+                }
 
-                        // Stop tracking after finding a new device
-                        _cts.Cancel();
-                        watcher.Stop();
-                    }
+                // Stop tracking only after every new device of this pass has been collected
+                if (foundNewDevice)
+                {
+                    _cts.Cancel();
+                    watcher.Stop();
                 }
             }
             catch (Exception ex)
